The report page keeps showing the wrong report when the Id in its address changes while the page is open. Going from one report straight to another leaves the first report and its title in place, because the record is only loaded when the screen starts. The page should show the report that belongs to the current Id. While the new one loads, the title goes back to "Power BI" and no old record is kept. A slow load, an error or a script callback belonging to the earlier report must not affect the new one.

The page is routed by report Id, and everything that depends on that Id happens in OnInit, the callback handed to MyScreen. It puts Id into the query, awaits the record, copies Summary into title and asks the script to embed the report into the div named by elid. Nothing else in this logic looks at Id again.

That is fine for a first visit, but Blazor's router keeps a page instance when only a route value changes. Going from report 1 to report 2 sets Id on the same MyBIReport and renders it again. The MyScreen in the render tree sits at the same position with the same type, so it is kept as well, and it probably raises OnInit only once, when it starts. I infer that from the name and from how the page relies on it; it is worth checking in MyScreen.

With values: the page opens with Id "1", the record arrives with a Summary of, say, "Sales", and title becomes "Sales". The address then moves to Id "2". Under the present lines Id is "2", but title is still "Sales", Report still holds the record for "1", and the div still contains the first report. Under the new lines the change is noticed before the render: title goes back to "Power BI", Report becomes null, elid gets a new GUID, and a new screen runs OnInit, which queries with "2".

The natural place to notice this is OnParametersSet, which runs after the new Id has been assigned and before the render that follows. It also runs when the parameters are set again with the same value, so I remember the Id that elid was issued for and return early when the two are equal. On a first visit with a non-null Id the remembered value is null, so elid is issued a second time before anything has rendered, which costs nothing.

I consider calling OnInit again from there with the stored Screen. That looks shorter, but it would embed a second report into an element that already hosts one, it would leave any error from the first report on display, and it would need care when the Id changes before the first screen has reported in. Keying MyScreen with elid is cleaner: a different key makes the renderer drop the old screen with its div and build a new one, and the existing OnInit path does the rest. The div takes its id from elid too, so the script gets a fresh element to work with.

The await on LoadDataAsync is where the two reports can cross. If the load for "1" is slow and the Id moves to "2" meanwhile, the first call still resumes afterwards and, left as it is, would write its Summary into title and its record into Report over the newer ones. So OnInit notes elid before it awaits anything and returns if the field has moved on. The result goes into a local first, so a superseded record never reaches Report.

I compare elid rather than Id on purpose. Going from "1" to "2" and back to "1" gives an Id equal to the one the first load started with, so a check on Id would let that first load through and embed alongside the newest one. Each change issues a new GUID, so only the last load matches.

Errors need the same test. A load or embed call that fails after its screen has been replaced has nothing useful to tell the user, who has already moved on, so the catch block shows the exception only while its target is still current. For the current report a failure is shown exactly as it is today, including the one that arises when no record comes back and Report.Summary is read. There is one more late arrival: a replaced screen might raise OnInit only after the change. The callback therefore captures the elid it was rendered with and does nothing when that is out of date, which also stops an old screen from taking over the Screen field.

The script holds a DotNetObjectReference through which it calls OnError, and that would put a message from the first report on the second report's screen. Today the reference is released only in Dispose, and a second embed would overwrite _objRef without releasing the earlier one. I move the release into a small method that both Dispose and the Id change use. A late call from the old script then fails on the browser side, much as it does after the page has been left.

For callers little moves. OnInit keeps its signature, and a test in the program that renders the page with Id "1" still compiles and follows the same first-load path. What a caller can notice is that Report is null between an Id change and the arrival of the new record, just as it is before the first one. The comments that describe the div id as per instance, and the reference as living as long as the component, have to be corrected too.

A test should render with "1", set the Id to "2", and check that the query is made for "2", that the embed call receives a different element id, and that the title follows. A second should hold back the load for "1" until "2" has finished and check that title and Report stay with "2". A third should render again with an unchanged Id and see no further load.

@@ -1,9 +1,11 @@
 /*
  * Page routed by report Id that embeds a Power BI report. It renders a MyScreen whose OnInit
  * callback loads the report record, takes the title from its Summary, and asks the browser
- * function reportBI.embedPowerBIReport to embed it into a div with a per-instance id. The script
- * calls back through a DotNetObjectReference to OnError, which sends the message to the screen's
- * error display, and to OnLoaded, which does nothing. Dispose releases that reference.
+ * function reportBI.embedPowerBIReport to embed it into a div with an id of its own. When the
+ * route Id changes on an open page, the screen is replaced by a new one that loads the new
+ * report. The script calls back through a DotNetObjectReference to OnError, which sends the
+ * message to the screen's error display, and to OnLoaded, which does nothing. That reference is
+ * released when the Id changes and on Dispose.
  */
 using PridaTra;
 using BraviVan.Models;
@@ -23,16 +25,41 @@
         private MyScreenData Screen;
 
         /// <summary>
-        /// A new GUID per instance gives the host div a unique id, so two reports on one page
-        /// target different elements.
+        /// A new GUID per instance and per change of Id gives the host div a unique id, so two
+        /// reports on one page target different elements. It also keys the screen and tells the
+        /// current load from a superseded one.
         /// </summary>
         string elid = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The report Id that elid was issued for.
+        /// </summary>
+        string elidReportId;
 
         private DotNetObjectReference<MyBIReport> _objRef;
 
 
         public BiReportBlazor Report { get; set; }
-        string title = "Power BI";
+        private const string DefaultTitle = "Power BI";
+        string title = DefaultTitle;
+
+        /// <summary>
+        /// The router keeps this instance when only the Id in the address changes, so everything
+        /// that belongs to the previous report is dropped here before the next render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (elidReportId == Id)
+            {
+                return;
+            }
+
+            elidReportId = Id;
+            elid = Guid.NewGuid().ToString();
+            title = DefaultTitle;
+            Report = null;
+            ReleaseReference();
+        }
 
         /// <summary>
         /// The screen is kept in a field because OnError can arrive later from script and needs it.
@@ -40,24 +67,35 @@
         public async Task OnInit(MyScreenData screen)
         {
             Screen = screen;
+            string target = elid;
             try
             {
                 BiReportQuery query = new BiReportQuery();
                 query.AddValue("ReportId", Id);
                 // Only the first record returned for the ReportId query value is used.
-                Report = (await screen.LoadDataAsync<BiReportBlazor>(query, false)).FirstOrDefault();
+                BiReportBlazor report = (await screen.LoadDataAsync<BiReportBlazor>(query, false)).FirstOrDefault();
 
+                // The Id changed during the load; the screen for the new Id does its own load.
+                if (target != elid)
+                {
+                    return;
+                }
+
+                Report = report;
                 title = Report.Summary;
                 // Passes a reference to this component so the script can call OnError and
-                // OnLoaded; the reference is disposed with the component.
+                // OnLoaded; the reference is disposed when the Id changes or with the component.
                 await screen.Jsh.JSRuntime.InvokeAsync<object>("reportBI.embedPowerBIReport", Report.AccessToken, Report.EmbedUrl, elid, _objRef = DotNetObjectReference.Create(this));
             }
 
             catch (Exception e)
             {
                 // A failure in loading or in the script call is shown on the screen instead of
-                // escaping the callback.
-                screen.ShowError(e);
+                // escaping the callback. A failure for a superseded report is not shown.
+                if (target == elid)
+                {
+                    screen.ShowError(e);
+                }
 
             }
         }
@@ -68,6 +106,14 @@
         }
 
         public void Dispose()
+        {
+            ReleaseReference();
+        }
+
+        /// <summary>
+        /// After this the script of the embedded report can no longer call this component.
+        /// </summary>
+        private void ReleaseReference()
         {
             _objRef?.Dispose();
             _objRef = null;
@@ -81,8 +127,12 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // The key gives every new report Id a new screen, whose OnInit loads that report.
+            // A replaced screen that calls back late is ignored.
+            string target = elid;
             __builder.OpenComponent<MyScreen>(0);
-            __builder.AddComponentParameter(1, "OnInit", EventCallback.Factory.Create<MyScreenData>(this, OnInit));
+            __builder.SetKey(target);
+            __builder.AddComponentParameter(1, "OnInit", EventCallback.Factory.Create<MyScreenData>(this, screen => target == elid ? OnInit(screen) : Task.CompletedTask));
             __builder.AddComponentParameter(2, "ScreenTitle", title);
             __builder.AddAttribute(3, "Content", (RenderFragment<MyScreenData>)(screen => __builder2 =>
             {
